The button-hint strip repeats the same layout code once per slot. The box-widening step is copied three times and the icon-plus-caption drawing four times. The only difference between copies is a hard-coded offset: 190, 200/242, 390/432, 580/622. Any change to the slot width or the padding has to be made consistently in about a dozen numbers, and one missed copy puts a single slot out of line.

The slot layout should be stated once, with the slot width defined in one place. The strip must look exactly as it does now for every combination of buttons, including gaps.

Today `Botoes` takes four button/caption pairs as separate parameters and handles them in two copied phases. First it starts `tamanhoBox` at 190. Then, for each of `dois`, `tres` and `quatro` that is not `NENHUM`, an identical `if` adds 190 to the width and subtracts 190 from `posX`. After the `GUI.Box` call there are four nearly identical `if` blocks. Each draws an icon label at `posX + 10 + k*190` and a caption label at `posX + 52 + k*190`, where k is the slot index, but those sums are written out as the literals 200, 242, 390, 432, 580 and 622.

So the slot width is spread across the source as 190 in several places plus six precomputed sums. If someone wants wider slots, or more padding before the icon, they have to recompute every literal by hand. A slip in one block shows up only when that particular slot is filled. With the two-button strip the shop uses, a mistake in the third or fourth block would not be noticed at all.

My plan is to pack the four parameters into two local arrays inside `Botoes`, one of `BotoesOUYA` and one of strings, and replace both repeated phases with loops over the slot index. I will introduce a single class-level constant, `larguraSlot`, set to 190. The widening loop starts at index 1, because the first slot is always counted by the initial width. The drawing loop starts at 0, skips `NENHUM` entries, and computes `slotX = posX + i * larguraSlot`. The padding of 10 for the icon and 52 for the caption then appears once each.

I am keeping the signature of `Botoes` and all four public `GetBotoes` overloads as they are. The shop code calls the one-pair and two-pair overloads, and changing those to take arrays or `params` would ripple into callers for no gain. Turning `Botoes` itself into a `params` or array method is also tempting. But the overloads already give named, fixed positions, and the padding with `NENHUM` and `string.Empty` keeps working unchanged, so the arrays stay an internal detail.

The behaviour that must not drift is that a slot's horizontal position depends on its parameter index, not on how many earlier slots are filled. The existing comment says so explicitly. Using `i` from the array directly, and skipping `NENHUM` with `continue` rather than compacting the list, preserves this. If `dois` is `NENHUM` but `tres` is set, the third slot still lands at `posX + 390` after the shift. The box width counts only the filled slots among indices 1 to 3, exactly as the three separate `if`s did. The first slot always contributes width even when `um` is `NENHUM`, which also matches today.

Take the shop's two-button call with `posX` of 600 as an example, with O/"select" and A/"cancel". In the present code the box is 380 wide starting at 410. O's icon sits at 420 and its caption at 462. A's icon sits at 610 and its caption at 652. In the new loop, index 1 is filled and indices 2 and 3 are not, so the width becomes 190 + 190 = 380 and `posX` becomes 410. Index 0 gives a `slotX` of 410, which puts the icon at 420 and the caption at 462. Index 1 gives a `slotX` of 600, which puts the icon at 610 and the caption at 652. The results are identical.

For the single-button cancel hint, `posX` stays at the passed value, the width stays at 190, and only index 0 draws, at `posX + 10` and `posX + 52`. That is the same as the old first block.

A few smaller points. The `Rect` constructor takes floats, and the old code already passed `int` sums like `posX + 10` implicitly, so `slotX + 10` behaves the same. The style lookup for the icon still goes through `GetBotaoString`, now with `botoes[i]`, and the caption still uses the "texto" style. The vertical offsets `imgOffY` and `txtOffY` stay as they are. The explanatory comment about the icon being an empty label moves into the loop body unchanged. The comment listing the offsets as "0, 190, 380, 570" is rewritten to refer to the index times the slot width, so it does not go stale if the constant changes. The header comment describing the right edge staying at `posX + 190` remains true with the constant at 190.

The local string array is named `textos`. That shadows nothing in this class, and the name reads naturally next to `botoes` in the file's Portuguese naming. The constant is private by default, so no caller can come to depend on it.

A test, probably an editor-mode check that records the rects passed to `GUI.Label`, should pin down a few cases. With one, two, three and four buttons, the box rect and every icon and caption rect should match the old literals. With a gap, such as `NENHUM` in the second slot and a button in the third, the third slot should still sit at `posX + 390` after the box has shifted left once. Finally, when every slot after the first is `NENHUM`, the box should stay at its original `posX` and width.

@@ -10,6 +10,8 @@
 [Serializable]
 public class GUIOuya : MonoBehaviour
 {
+    const int larguraSlot = 190;
+
     public static void GetBotoes(int posX, int posY, BotoesOUYA bt, string t)
     {
         Botoes(posX, posY, bt, t, BotoesOUYA.NENHUM, string.Empty, BotoesOUYA.NENHUM, string.Empty, BotoesOUYA.NENHUM, string.Empty);
@@ -35,48 +37,34 @@
         // Each slot is 190 wide. Every extra slot widens the box by 190 and shifts it left by 190,
         // so the right edge stays at posX + 190. For example, with two slots and posX 600, the box
         // spans 410 to 790.
-        int tamanhoBox = 190;
+        BotoesOUYA[] botoes = { um, dois, tres, quatro };
+        string[] textos = { tUm, tDois, tTres, tQuatro };
+        int tamanhoBox = larguraSlot;
         int imgOffY = posY + 8;
         int txtOffY = posY + 14;
-        if (dois != BotoesOUYA.NENHUM)
+        // The first slot is always counted; each later slot that is filled adds one slot width.
+        for (int i = 1; i < botoes.Length; i++)
         {
-            tamanhoBox += 190;
-            posX -= 190;
-        }
-        if (tres != BotoesOUYA.NENHUM)
-        {
-            tamanhoBox += 190;
-            posX -= 190;
-        }
-        if (quatro != BotoesOUYA.NENHUM)
-        {
-            tamanhoBox += 190;
-            posX -= 190;
+            if (botoes[i] != BotoesOUYA.NENHUM)
+            {
+                tamanhoBox += larguraSlot;
+                posX -= larguraSlot;
+            }
         }
         GUI.Box(new Rect(posX, posY, tamanhoBox, 52f), string.Empty);
-        // Slot offsets depend on parameter position (0, 190, 380, 570 plus padding), not on how
-        // many slots are filled before it.
-        if (um != BotoesOUYA.NENHUM)
+        // Slot offsets depend on parameter position (index times larguraSlot, plus padding), not on
+        // how many slots are filled before it.
+        for (int i = 0; i < botoes.Length; i++)
         {
+            if (botoes[i] == BotoesOUYA.NENHUM)
+            {
+                continue;
+            }
+            int slotX = posX + i * larguraSlot;
             // The icon is drawn as an empty label whose GUI style, looked up by name in the
             // current skin, supplies the image.
-            GUI.Label(new Rect(posX + 10, imgOffY, 36f, 36f), string.Empty, GetBotaoString(um));
-            GUI.Label(new Rect(posX + 52, txtOffY, 124f, 30f), tUm, "texto");
-        }
-        if (dois != BotoesOUYA.NENHUM)
-        {
-            GUI.Label(new Rect(posX + 200, imgOffY, 36f, 36f), string.Empty, GetBotaoString(dois));
-            GUI.Label(new Rect(posX + 242, txtOffY, 124f, 30f), tDois, "texto");
-        }
-        if (tres != BotoesOUYA.NENHUM)
-        {
-            GUI.Label(new Rect(posX + 390, imgOffY, 36f, 36f), string.Empty, GetBotaoString(tres));
-            GUI.Label(new Rect(posX + 432, txtOffY, 124f, 30f), tTres, "texto");
-        }
-        if (quatro != BotoesOUYA.NENHUM)
-        {
-            GUI.Label(new Rect(posX + 580, imgOffY, 36f, 36f), string.Empty, GetBotaoString(quatro));
-            GUI.Label(new Rect(posX + 622, txtOffY, 124f, 30f), tQuatro, "texto");
+            GUI.Label(new Rect(slotX + 10, imgOffY, 36f, 36f), string.Empty, GetBotaoString(botoes[i]));
+            GUI.Label(new Rect(slotX + 52, txtOffY, 124f, 30f), textos[i], "texto");
         }
     }
 
